Ranges built from their own list of spacings are measured as if they were evenly spaced. Their total width comes from the bar count and a single spacing, so the range middle, and with it the label, can land away from the true centre. Asking for absolute positions is also ignored for these ranges, and the modes that show one line per group return a relative position for every range. Width and middle should follow the real spacings once they are filled in, and absolute requests should be honoured throughout. Evenly spaced widths and all relative bar positions must stay as they are.

RangeGroupData describes two layouts. An evenly spaced range puts bar i at i * Space for every i below Count. A range with RegularGroupEntityFlag set takes its positions from the running sums of RebarSpacingForRegularEntity. The positions respect that distinction, but TotalWidth does not: it returns (Count - 1) * Space in every case, and its own comment says the spacing list is ignored.

That matters because the width decides where the middle is. The comment on the all-radial-lines label says the label goes to the middle of the range, and its example, Count 5 and Space 150 giving 300, is half of that uniform width. For a range with unequal spacings, half of a uniform width is just a number that may fall anywhere between the bars.

Take a flagged range with spacings 100, 150 and 200, Count 4 and Space 100. Its bars stand at 0, 100, 250 and 450. TotalWidth returns 300 today, so the middle is taken as 150, while the real middle is 225. Once the width follows the spacings it is 450 and the middle is 225.

The same error probably reaches the modes that draw one line per group, since they choose the bar nearest the range middle. I expect that choice to use TotalWidth too. With the numbers above and all bars as candidates, a middle of 150 picks the bar at 100, which is 50 away, whereas a middle of 225 picks the bar at 250, which is 25 away. The line would then move to the bar that really is closest to the centre.

The second gap is the absolute argument. GetRebarPositionsByAxis hands axis and absolute to the uniform calculation, but for a flagged range it calls GetRebarRegularPositionsByAxis with the visibility alone. A request for absolute positions silently gets offsets from the first bar. With StartPoint projecting to 1000, the spacings above give 0, 100, 250 and 450 in both modes; absolute mode should give 1000, 1100, 1250 and 1450.

The one-line branch of GetRebarPositionsOfVisualizedRebarsByAxis has a related gap that does not depend on the layout. It picks from relative positions and returns the pick unchanged, and its comment admits that this happens whatever absolute says. For a uniform range with Count 5, Space 150, visible indexes 0 and 3 and StartPoint at 1000, the pick is 450 in both modes. Absolute mode ought to return 1450.

The cause of the first two problems is that the two layouts go down separate paths, each with its own idea of what a position is. I could add an absolute branch to the running-sum method and a summing loop to TotalWidth, but the running sums would then be worked out in two places and the visibility test would still be written out once per layout. I prefer to reduce both layouts to one list of offsets from the first bar. Selection by visibility and conversion to absolute then happen once, over that list.

So GetRebarOffsets builds the list. Without the flag it holds i * Space for each i below Count; with the flag it starts at 0 and adds each spacing in turn. The method that handled only uniform ranges becomes GetRebarPositionsFromOffsets and walks the offsets instead of counting to Count. The separate running-sum method has no purpose left, and GetRebarPositionsByAxis loses its branch on the flag.

Relative results do not move. The uniform offsets are the same i * Space as before, and the running sums are accumulated in the same order, so 100, 150 and 200 still give 0, 100, 250 and 450. Visible and NotVisible still test the index against VisibleRebars, with index 0 as the first bar. For absolute uniform positions the unit axis is multiplied by the finished offset rather than by i and then Space, which can differ by no more than floating-point rounding: StartPoint at 1000, Space 200 and index 2 still give 1400.

An unfilled spacing list needs some care. A flagged range with no spacings has a single offset, 0, which matches the single position it returns today. If TotalWidth used that offset, the width would drop to 0 for a group whose spacings have not been assigned yet, and that would be a new result nobody asked for. I therefore use the last offset only when the flag is set and the list holds entries, and otherwise keep (Count - 1) * Space. That also covers a null list, for which TotalWidth returns a value today and should continue to. The uniform result for Count 0, which is -Space, is untouched.

For the one-line modes I leave the selection in relative terms, because the range middle is measured from the first bar. Shifting the candidates before choosing would compare absolute positions with a relative middle. The projection of StartPoint on the normalized axis is added once, after the pick and only when absolute is asked for. When no position is chosen, nothing is added and the list stays empty as it does now.

Callers should notice little beyond the corrected middle. RebarGroupEntity asks for both visualized and not-visible positions with absolute set to false, so those lists stay in the same frame. For a flagged range the one visualized line may move to another bar, and the label it obtains through GetLabelPosition may move with it; that is the intended effect. TotalWidth is public, so any other code that reads it for a flagged range will receive the real width, and it still has to be checked whether anything there compensates for the old value. The same goes for any code that passes true for absolute.

The comments need to follow the behaviour. The label comment presents its Count and Space example as if it held for every range, so it should say that the example is evenly spaced and give the running-spacing counterpart. The notes on TotalWidth, on GetRebarPositionsByAxis and on the one-line modes each describe a limitation that goes away.

Tests should pin both layouts side by side. For the flagged range with spacings 100, 150 and 200 I want a width of 450, relative positions 0, 100, 250 and 450, and the same values plus 1000 in absolute mode, together with a Visible and a NotVisible selection that includes index 0. A flagged range with no spacings should keep its uniform width. For a uniform range, Count 5 and Space 150 should still give 600, and the one-line pick with visible indexes 0 and 3 should be 450 relative and 1450 absolute.

@@ -286,8 +286,9 @@
             {
                 double position = 0;
 
-                // With all radial lines the label goes to the middle of the range, so Count 5 and
-                // Space 150 give 300. The exception is when a custom visible rebar is set and the
+                // With all radial lines the label goes to the middle of the range: an evenly spaced
+                // range of Count 5 and Space 150 gives 300, and running spacings 100, 150 and 200
+                // give 225. The exception is when a custom visible rebar is set and the
                 // annotation type is none of the listed dimension-line types; then the label goes
                 // to that rebar.
                 if (visualizedRebarType == DrawLinesToRebasTypesTypes.AllRadialLines)
@@ -436,20 +437,10 @@
             List<double> returnList = new List<double>();
             if (axis != null)
             {
-                // When the flag is clear, the uniform Count and Space layout is used. When it is
-                // set, the running-sum calculation ignores axis and absolute and returns offsets
-                // from the first rebar. A null axis gives an empty list in both cases.
-                if (!RegularGroupEntityFlag)
-                {
-                    returnList = GetRebarIrregularPositionsByAxis(axis, visibility, absolute);
-                }
-                else
-                {
-                    if (RegularGroupEntityFlag)
-                    {
-                        returnList = GetRebarRegularPositionsByAxis(visibility);
-                    }
-                }
+                // The uniform and the running-sum layout are both reduced to offsets from the first
+                // rebar, so visibility and absolute apply to them in the same way. A null axis
+                // gives an empty list.
+                returnList = GetRebarPositionsFromOffsets(axis, visibility, absolute);
             }
             return returnList;
         }
@@ -482,8 +473,8 @@
                     else if (visualizedRebarType == DrawLinesToRebasTypesTypes.OneLineToGroup ||
                              visualizedRebarType == DrawLinesToRebasTypesTypes.OneLineToGroupVisualizedOnly)
                     {
-                        // The one-line modes look up relative positions whatever absolute says,
-                        // and reduce the result to the single position nearest the range middle.
+                        // The one-line modes pick the single position nearest the range middle
+                        // among relative positions; absolute mode then shifts the picked one.
                         // For OneLineToGroupVisualizedOnly with no visible rebar, the list stays
                         // empty.
                         List<double> reinforcementVisiblePositon = GetRebarPositionsByAxis(axis, RebarVisibilityTypes.Visible, false);
@@ -503,6 +494,13 @@
                         }
                         if (addPosition)
                         {
+                            // The range middle is measured from the first rebar, so the projection
+                            // of StartPoint is added only after the choice: 450 becomes 1450 when
+                            // StartPoint projects to 1000.
+                            if (absolute)
+                            {
+                                position += axis.GetNormal().Dot(new Vector(StartPoint));
+                            }
                             returnList.Clear();
                             returnList.Add(position);
                         }
@@ -683,9 +681,15 @@
         /// <returns> double</returns>
         public double TotalWidth()
         {
-            // Gives the distance from the first to the last rebar of the uniform layout: Count 5
-            // and Space 150 give 600. RebarSpacingForRegularEntity is ignored, and Count 0 gives
-            // -Space.
+            // Gives the distance from the first to the last rebar. When RegularGroupEntityFlag is
+            // set, the running sums decide: spacings 100, 150 and 200 give 450.
+            if (RegularGroupEntityFlag && RebarSpacingForRegularEntity != null && RebarSpacingForRegularEntity.Count > 0)
+            {
+                List<double> offsets = GetRebarOffsets();
+                return offsets[offsets.Count - 1];
+            }
+            // The uniform layout, also used while the spacings are not filled in yet: Count 5 and
+            // Space 150 give 600, and Count 0 gives -Space.
             return (Count - 1) * Space;
         }
 
@@ -745,17 +749,18 @@
             return returnPosition;
         }
 
-        /// <summary>Retun list of rebar position for not regular group depending to RebarVisibilityTypes visibility </summary>
+        /// <summary>Return list of rebar positions for any range group depending to RebarVisibilityTypes visibility </summary>
         /// <param name="axis">Tekla.Structures.Geometry3d.Vector</param>
         /// <param name="visibility">RebarVisibilityTypes</param>
         /// <param name="absolute">bool</param>
         /// <returns>System.Collections.Generic.List</returns>
-        private List<double> GetRebarIrregularPositionsByAxis(Vector axis, RebarVisibilityTypes visibility, bool absolute)
+        private List<double> GetRebarPositionsFromOffsets(Vector axis, RebarVisibilityTypes visibility, bool absolute)
         {
             List<double> returnList = new List<double>();
+            List<double> offsets = GetRebarOffsets();
             Vector unitAxis = axis.GetNormal();
 
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < offsets.Count; i++)
             {
                 // An index is taken when it is listed in VisibleRebars for Visible, when it is
                 // missing from VisibleRebars for NotVisible, and always for All.
@@ -770,12 +775,12 @@
                     // 400.
                     if (absolute)
                     {
-                        Point pointPosition = StartPoint + (unitAxis * i * Space);
+                        Point pointPosition = StartPoint + (unitAxis * offsets[i]);
                         position = unitAxis.Dot(new Vector(pointPosition));
                     }
                     else
                     {
-                        position = i * Space;
+                        position = offsets[i];
                     }
 
                     returnList.Add(position);
@@ -785,40 +790,32 @@
             return returnList;
         }
 
-        /// <summary>
-        ///  Retun list of rebar position for regular group depending to RebarVisibilityTypes visibility
-        /// </summary>
-        /// <param name="visibility">RebarVisibilityTypes</param>
+        /// <summary>Return distances of all rebars of the range from the first rebar </summary>
         /// <returns>System.Collections.Generic.List</returns>
-        private List<double> GetRebarRegularPositionsByAxis(RebarVisibilityTypes visibility)
-        {
-            List<double> returnList = new List<double>();
+        private List<double> GetRebarOffsets()
+        {
+            List<double> offsets = new List<double>();
+            if (!RegularGroupEntityFlag)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    offsets.Add(i * Space);
+                }
+                return offsets;
+            }
+
             // Index 0 is the first rebar, at position 0, and each spacing moves on to the next
-            // index. Spacings 100, 150 and 200 give positions 0, 100, 250 and 450 for indexes 0 to
-            // 3. Count and Space are not used here.
-            int visibleIndex = 0;
+            // index. Spacings 100, 150 and 200 give offsets 0, 100, 250 and 450 for indexes 0 to
+            // 3. Count and Space are not used for this layout.
             double position = 0;
-            if ((visibility == RebarVisibilityTypes.Visible && VisibleRebars.Contains(visibleIndex)) ||
-                (visibility == RebarVisibilityTypes.NotVisible && !VisibleRebars.Contains(visibleIndex)) ||
-                (visibility == RebarVisibilityTypes.All))
-            {
-                returnList.Add(position);
-            }
-
-            foreach (var t in RebarSpacingForRegularEntity)
-            {
-                double rangeVisiblePosition = t;
-                visibleIndex++;
-                position += rangeVisiblePosition;
-                if ((visibility == RebarVisibilityTypes.Visible && VisibleRebars.Contains(visibleIndex)) ||
-                    (visibility == RebarVisibilityTypes.NotVisible && !VisibleRebars.Contains(visibleIndex)) ||
-                    (visibility == RebarVisibilityTypes.All))
-                {
-                    returnList.Add(position);
-                }
-            }
-
-            return returnList;
+            offsets.Add(position);
+            foreach (double spacing in RebarSpacingForRegularEntity)
+            {
+                position += spacing;
+                offsets.Add(position);
+            }
+
+            return offsets;
         }
 
         #endregion private class functions
